Setting up the sensor-event page repeats the same wiring for each of its two warnings, measurement invalid and emitter off. Nothing ties together the caption, drop-down and state control of one warning, so a slip could point one of them at the wrong event. State that wiring once and have both warnings share it. The page's bindings and the way it is created must stay as they are.

After `InitializeComponent`, the constructor makes eight separate assignments. Two give the state controls their `WriteVariableName`, and the other six give a label, a combo box and a state control their `VariableName`, three for each warning. The event name is therefore spelled out three times per warning, and the two write assignments stand apart from the groups they belong to. That a warning consists of three controls sharing one event variable is a rule the reader has to infer from the repetition. If one of the six lines named the other event, it would still compile, and the caption would describe one warning while the list edits another.

I want that rule in one private method that takes the three controls and the event variable name, called once per warning. It is static because it needs nothing from the page beyond its arguments. The write variable is the same for both warnings, so it stays inside the method and is not a parameter. I pass the event name as a string, converted with `ToString()` at the call just as the constructor does now, so the method relies on nothing about `VAR` beyond what the present lines already use. A loop over arrays of controls would also remove the repetition, but for two warnings it would be harder to read than two calls and would again separate controls that belong together.

The order needs some care. Today both state controls receive `WriteVariableName` before anything receives `VariableName`. With one call per warning, the emitter-off state control gets its write variable only after the measurement-invalid group is bound. For each individual control the sequence is unchanged: the write variable comes first, then its own variable, and within a group the label still precedes the combo box, which precedes the state control. The setters probably touch only their own control, so the interleaving between the two groups should not matter, but that is worth checking in the control classes. The calls must also stay after `InitializeComponent`, because the control fields are passed as arguments and would still be null before it.

Take emitter off as an example. Now `lblCWEmitterOff`, `cmbWEmitterOff` and `ctrlVSWEmitterOff` each get the string of `VAR.VarEventEmitterOff` through three statements, and the state control gets the string of `VAR.VarWriteValue` through a fourth. Afterwards one call hands over the three controls and that same event string, and all four properties end up with the same values. Measurement invalid works the same way with `VAR.VarEventMearsurementInvalid`, whose spelling I leave alone since other code probably depends on it.

The configuration container creates this page with a parameterless constructor, and that signature does not move. A test should construct the page and pin down that each group's three controls share the right event name, that the two groups differ, and that both state controls write through `VarWriteValue`. The controls are private, so such a test would have to find them by their `Name` in the page's control collection.

@@ -38,14 +38,8 @@
 			: base((VAR.MenuSensorEvent).ToString(), false)
 		{
 			this.InitializeComponent();
-			this.ctrlVSWMeasurementInvalid.WriteVariableName = (VAR.VarWriteValue).ToString();
-			this.ctrlVSWEmitterOff.WriteVariableName = (VAR.VarWriteValue).ToString();
-			this.lblCWMeasrurement.VariableName = (VAR.VarEventMearsurementInvalid).ToString();
-			this.cmbWMeasurementInvalid.VariableName = (VAR.VarEventMearsurementInvalid).ToString();
-			this.ctrlVSWMeasurementInvalid.VariableName = (VAR.VarEventMearsurementInvalid).ToString();
-			this.lblCWEmitterOff.VariableName = (VAR.VarEventEmitterOff).ToString();
-			this.cmbWEmitterOff.VariableName = (VAR.VarEventEmitterOff).ToString();
-			this.ctrlVSWEmitterOff.VariableName = (VAR.VarEventEmitterOff).ToString();
+			BindWarningControls(this.lblCWMeasrurement, this.cmbWMeasurementInvalid, this.ctrlVSWMeasurementInvalid, (VAR.VarEventMearsurementInvalid).ToString());
+			BindWarningControls(this.lblCWEmitterOff, this.cmbWEmitterOff, this.ctrlVSWEmitterOff, (VAR.VarEventEmitterOff).ToString());
 		}
 
 		protected override void Dispose(bool disposing)
@@ -55,6 +49,22 @@
 				this.components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Binds the three controls of one warning to the same event variable. The state control
+		/// gets its write variable before its own variable.
+		/// </summary>
+		/// <param name="label">Caption of the warning.</param>
+		/// <param name="comboBox">List in which the value of the warning is chosen.</param>
+		/// <param name="valueState">State control that writes through VarWriteValue.</param>
+		/// <param name="eventVariable">Name of the event variable of the warning.</param>
+		private static void BindWarningControls(BaseLabel label, BaseComboBox comboBox, ctrlDeviceValueState valueState, string eventVariable)
+		{
+			valueState.WriteVariableName = (VAR.VarWriteValue).ToString();
+			label.VariableName = eventVariable;
+			comboBox.VariableName = eventVariable;
+			valueState.VariableName = eventVariable;
 		}
 
 		/// <summary>
